The main news for a symbol can point backwards when it should warn. Among events of equal top volatility, only distance from now counts, so a release from ten minutes ago hides an equally important one due in fourteen. A trader needs to see the one still to come. When a top-volatility event is about to be released, show it ahead of those already out, judging what is still to come at the moment of choosing rather than when loading began. If nothing that volatile is close ahead, keep picking the nearest. Volatility must still come first.

The selection keeps only the events whose volatility equals the maximum, then orders them by the absolute number of ticks between `currentServerTime` and each event's `UtcDateTime`. Because of `Math.Abs`, an event ten minutes behind us and one ten minutes ahead weigh the same, and the repository's order settles it. The existing comment says as much: distance counts in either direction. For something presented as the main news, the two directions are not equal. A release that is already out is mostly information, while one about to come out is a warning.

Take 12:00 with two events at top volatility, one at 11:50 and one at 12:14. The present ordering compares 10 minutes with 14 and returns 11:50, so the warning is lost exactly when it is most useful. I want 12:14 there. With 11:50 and 14:00, the pair the comment already uses, the answer should stay 11:50, since two hours ahead is not yet pressing and a fresh release is still the more relevant of the two.

That second pair is why I don't simply put every future event before every past one. The requested interval runs to 24 hours ahead, so such a rule would let an event late tomorrow morning displace a release from a minute ago. I need a notion of "about to happen" with a limit. `IntervalInMinutesForNewsInPast` already says how long a released event stays of interest, 15 minutes according to the header, and using the same span forwards makes the two sides symmetrical without inventing another number. If that constant is tuned later, the imminent span follows it.

In code this becomes two sort keys. The first puts imminent events ahead of the rest, and the second is the same absolute distance as now, written with `Duration()`. Two imminent events at 12:05 and 12:10 therefore still give 12:05, and when nothing is imminent the order is what it is today. Both `OrderBy` and `ThenBy` are stable, so full ties keep repository order. The volatility filter stays in front of all this: a less volatile event in five minutes does not beat a top one that is further off. Changing that balance would be a different decision, and I leave it alone.

The bounds need care. An event at exactly the current moment has a distance of zero and wins today, so I count zero as imminent to keep it first. The far end is inclusive as well: with the 15-minute span, 12:15 seen from 12:00 is imminent, and 12:16 is not, so against a release at 11:50 the latter loses by 16 minutes to 10.

Once it matters which side of now an event lies on, the age of the clock reading matters too. `currentServerTime` is taken before the repository is awaited. Suppose loading starts at 12:00:00 and finishes at 12:00:05, with top events at 12:00:02 and 12:10:00. Judged by the first reading, 12:00:02 looks imminent and wins, although it is already out. Reading `ServerUtcNow` again after the events arrive gives 12:10:00. That property can be null, so I fall back to the earlier reading; having loaded the events, returning nothing would be a worse answer. The requested interval keeps using the first reading, because it has to be fixed before the call.

The signature of `GetAsync` and the constructor stay as they are, which matters because the class is registered in the container by its type. Tests should pin down 11:50 against 12:14, 11:50 against 14:00, an event at exactly now, both sides of the 15-minute limit, and an imminent but less volatile event losing to a top one. One more should use a time service whose second reading is later than the first, and another one whose second reading is null. The header and the comment on the ranking both have to describe the new rule, since the old wording about ties would be false.

@@ -2,7 +2,8 @@
  * Finds the single most relevant economic event for a symbol's base and quote assets. It requires
  * the ready state and takes server time from ITimeService. It asks the repository, with caching,
  * for events from 15 minutes before to 24 hours after that moment. It returns null when server
- * time is unknown or no events come back.
+ * time is unknown or no events come back. Among the most volatile events, one that is about to
+ * be released goes ahead of those already out; otherwise the nearest in time is chosen.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,21 @@
 	[Export(typeof(IMainNewsInfoProvider))]
 	public class MainNewsInfoProvider : ReadyStatusWrapper, IMainNewsInfoProvider {
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("MainNewsInfoProvider");
+		// An upcoming event is imminent for as long ahead as a released one is kept, so both
+		// sides of the present moment are weighed over the same span.
+		private static readonly TimeSpan _imminentWindow = TimeSpan.FromMinutes(MobileEconomicCalendarConstants.IntervalInMinutesForNewsInPast);
 		private readonly IEconomicCalendarRepository _economicCalendarRepository;
 		private readonly ITimeService _timeService;
 
 		public MainNewsInfoProvider(IEconomicCalendarRepository economicCalendarRepository, ITimeService timeService) : base(economicCalendarRepository, timeService) {
 			_economicCalendarRepository = economicCalendarRepository;
 			_timeService = timeService;
+		}
+
+		// Negative time means the event is already out. An event due at this very moment still
+		// counts as imminent, and so does one exactly at the end of the window.
+		private static bool IsImminent(TimeSpan timeUntilRelease) {
+			return timeUntilRelease >= TimeSpan.Zero && timeUntilRelease <= _imminentWindow;
 		}
 
 		public async Task<IEconomicEventInfo> GetAsync(ISymbol symbolModel, IPublicCancellationToken cancellationToken) {
@@ -49,13 +59,21 @@
 				_logger.Info("NewsLoader returns empty news collection");
 				return null;
 			}
-			// The highest volatility wins, and ties are broken by distance from now in either
-			// direction. Example at 12:00: events A at 11:50 and B at 14:00, both at top
-			// volatility, pick A (10 versus 120 minutes away). OrderBy is stable, so equal
-			// distances keep repository order.
+			// Loading may have taken a while, and whether an event is still ahead depends on the
+			// present moment, so the clock is read again. The earlier reading is used when server
+			// time has become unknown in the meantime.
+			var rankingTime = _timeService.ServerUtcNow ?? currentServerTime.Value;
+			// The highest volatility wins. Among equals an imminent event goes first, and the
+			// remaining ties are broken by distance from now in either direction. Examples at
+			// 12:00, all at top volatility: 11:50 and 12:14 pick 12:14, which is imminent, while
+			// 11:50 and 14:00 pick 11:50 (10 versus 120 minutes away). OrderBy and ThenBy are
+			// stable, so equal distances keep repository order.
 			var maxVolatility = news.Max(n => n.Volatility);
 			var maxVolatilityNews = news.Where(n => n.Volatility == maxVolatility);
-			var resultNews = maxVolatilityNews.OrderBy(n => Math.Abs((currentServerTime.Value - n.UtcDateTime).Ticks)).FirstOrDefault();
+			var resultNews = maxVolatilityNews
+				.OrderBy(n => IsImminent(n.UtcDateTime - rankingTime) ? 0 : 1)
+				.ThenBy(n => (n.UtcDateTime - rankingTime).Duration())
+				.FirstOrDefault();
 			_logger.Info("Main news info is: " + resultNews?.Name);
 			return resultNews;
 		}
